The preferences tests share one host, but they do not leave it as they found it. If there is no .ini beforehand, the saved preferences stay behind. A .lan that was already there is deleted. An existing .ini goes back as re-encoded text, so its bytes can change. The in-memory preference values and the criteria XML are never put back. Later tests can then pass or fail depending on order. After each test, passed or failed, these files and values should be exactly as they were before it, and that guarantee should itself be tested.

The header comment says that each test puts back the files and globals it changed, because every test in the "Host" collection shares one host. The code only partly keeps that promise, and it does so in three different ways: a finally block in the ini test, another in the language test, and a Dispose override in Progetto. Two of them cover only the .ini, the other covers the .lan and the language, and none covers everything the tests touch.

The clearest gap is the .ini that does not exist yet. Both IniIniziale and the Ini field in Progetto are null in that case, and both restore steps are guarded by a null check, so nothing happens. On a clean machine the first test ends with a new file holding NDecExp 4, CaricaEtichetteMateriali True and OrdinamentoGriglia 3. The next host that starts probably reads those values instead of its defaults.

The .lan has the opposite fault. The language test deletes it unconditionally in its finally block. If the folder held a .lan before the run, with whatever culture code the developer had chosen, it is gone afterwards. Absent should go back to absent, but present should go back to present.

Then there are the globals. The first test sets NDecExp to 2, CaricaEtichetteMateriali to false and OrdinamentoGriglia to 0 to simulate a restart, and the second host then loads the saved values, so what probably stays in memory is 4, true and 3. Nothing puts back the earlier values. The criteria test assigns an empty string to XmlIC, lets the dialog fill it, and leaves the result there for whoever runs next.

There is also a quieter problem in how the .ini goes back. It is read with ReadAllText and written with WriteAllText, which emits UTF-8 without a byte order mark. Take a file with the bytes 4C E0 0D 0A, an "L" and an accented letter in a single-byte encoding. Read as UTF-8, the E0 is invalid and becomes the replacement character, so the file comes back as 4C EF BF BD 0D 0A. Holding the content as a byte array returns the same four bytes and needs no opinion about the encoding.

I want one object that records the state when it is constructed and puts it back when it is disposed. I call it Istantanea and build it around a list of restore actions. For a file the action either writes the recorded bytes or deletes the path; for a global it assigns the recorded value. With an .ini absent at the start, the present code leaves the saved file on disk, while the new action calls File.Delete and the folder is as it was.

The alternative the code suggests is to extend Progetto, since it already has a snapshot field and a Dispose. That does not suit the ini test, which needs two hosts in a row with the file surviving between them; it is the reason for the RipristinaIni flag and for the second, outer snapshot. The state belongs to the test and not to the host, so once the snapshot sits outside both hosts the flag has no purpose. Progetto then becomes a plain sealed subclass of Modello, which I keep so that the tests still construct the same type.

Making the test class itself disposable is another option, since xUnit builds an instance per test. It would work, but the try blocks would have to go and their bodies would shift for no gain. A using statement in place of try keeps the bodies where they are, and in the two tests without a try it stacks directly above the using for Progetto. Disposal order also comes out right: the inner host closes first, and only then are the files written, so a host that saves on shutdown cannot overwrite them.

The language needs separate care. I could record Codice_Lingua like the other globals, but if this test is the first to run, the value before any host starts may not be a usable culture code; that would have to be checked. The present finally block sets it-IT and rebuilds the string tables, and later tests probably compare against Italian text. I keep exactly that behaviour and register it as one more restore action in the language test. Actions run in the order they are added, so the .lan is dealt with before the tables are rebuilt, as it is today.

The exact types of the preference globals do not matter to the snapshot. Locals declared with var take whatever type each global has, and the lambda assigns the same type back. The rest of the file prefers explicit types, so this exception deserves a comment.

If a test fails partway, using still disposes, so the guarantee holds for failures as well as passes. If a restore action itself throws, for instance because a file is locked, the ones after it are skipped. The present finally blocks behave the same way when their first statement throws, and I do not see a reason to collect exceptions here.

The snapshot needs its own tests, because a restore that silently does nothing looks like success. One test registers two temporary paths, one existing with the bytes above and one missing, and writes text to both. Afterwards the first must hold the original four bytes and the second must not exist. Using temporary files keeps the check away from the real program folder.

The other test covers the globals. It sets known values, takes a snapshot, changes all four and checks that 2, false, 0 and the original XML string come back. It runs inside an outer snapshot, so it does not leave its own values behind. For XmlIC I use a non-empty starting string and an empty one as the change, which is the direction the criteria test goes.

A few comments have to follow. The header should say that Istantanea does the restoring and that some tests check it. The remarks about the false argument and about the default Progetto describe a mechanism that goes away. The XmlIC comment points at a line number, which drifts with any change to the file, so I reword it to say "below". Every existing assertion stays as it is.

@@ -3,9 +3,10 @@
  * dialogs it opens from Passo callbacks, which set controls and click buttons. Esegui takes the
  * command's class name and one Passo per modal window, answered in the order they open. Two tests
  * check values on disk: the .ini after Btn_Salva, then its reload after a simulated restart, and
- * the .lan file plus the ribbon labels after a language change. The other two check that a
- * parameter picked in Form_Parametri reaches the .rrf or XmlIC. Each test puts back the files and
- * globals it changed, because every test in the "Host" collection shares one host.
+ * the .lan file plus the ribbon labels after a language change. Two more check that a parameter
+ * picked in Form_Parametri reaches the .rrf or XmlIC. Every test in the "Host" collection shares
+ * one host, so each test runs inside an Istantanea, which puts back the files and globals it
+ * changed; the last two tests check Istantanea itself.
  */
 using System;
 using System.Collections.Generic;
@@ -32,14 +33,13 @@
         [Fact]
         public void Preferenze_Applicate_Nell_Ini_E_Ricaricate_Al_Riavvio()
         {
-            // Snapshot of the .ini taken before either host starts. Null when there is no file, so
-            // the finally block only rewrites a file that already existed.
-            string IniIniziale = File.Exists(Modello.Prg + "Computi in Cloud.ini") ? File.ReadAllText(Modello.Prg + "Computi in Cloud.ini") : null;
-            try
-            {
-                // With false, this host leaves the .ini as the dialog saved it, so the second host
+            // Taken before either host starts and put back after both are closed, so the .ini
+            // survives from the first host to the second but not beyond this test.
+            using (new Istantanea())
+            {
+                // Closing this host leaves the .ini as the dialog saved it, so the second host
                 // below reads it as a fresh start would.
-                using (Progetto p = new Progetto(false))
+                using (Progetto p = new Progetto())
                 {
                     Risposte r = p.Esegui("Kernel.BIM_Preferenze", Passo<Form_Preferenze>(f =>
                     {
@@ -66,13 +66,12 @@
                 }
 
                 // A new start of the host: the values in memory are gone, the dialog shows the .ini's.
+                // The Istantanea puts back the three globals at the end of the test.
                 Dichiarazioni_Globali.NDecExp = 2;
                 Dichiarazioni_Globali.CaricaEtichetteMateriali = false;
                 Dichiarazioni_Globali.OrdinamentoGriglia = 0;
                 string Decimali = null, Ordinamento = null;
                 bool Etichette = false;
-                // Default Progetto, so its Dispose restores whatever .ini was on disk when it was
-                // constructed.
                 using (Progetto p = new Progetto())
                 {
                     p.Esegui("Kernel.BIM_Preferenze", Passo<Form_Preferenze>(f =>
@@ -89,19 +88,21 @@
                 Assert.True(Etichette);
                 Assert.Equal(Kernel_Lingua.cl.Str(1767).ToLower(), Ordinamento);
             }
-            finally
-            {
-                // The outer snapshot is needed because the first Progetto was told not to restore
-                // the file.
-                if (IniIniziale != null) File.WriteAllText(Modello.Prg + "Computi in Cloud.ini", IniIniziale);
-            }
         }
 
         [Fact]
         public void Cambio_Lingua_Scrive_Il_Lan_E_Rietichetta_Il_Ribbon()
         {
-            try
-            {
+            using (Istantanea Prima = new Istantanea())
+            {
+                // After the .lan is put back, sets the language code to it-IT and rebuilds the
+                // string tables, so later tests in the shared host compare against Italian texts
+                // again.
+                Prima.Aggiungi(() =>
+                {
+                    Dichiarazioni_Globali.Codice_Lingua = "it-IT";
+                    Kernel_Lingua.cl.Assegnazione_Matrici_Lingue();
+                });
                 using (Progetto p = new Progetto())
                 {
                     // The two Passo answer two nested modal windows in order: Btn_Cambio_Lingua on
@@ -121,19 +122,12 @@
                     Assert.Equal("Measurements\nby family", Pulsanti.Single(b => b.ClassName == "Kernel.BIM_Misurazione_Per_Famiglie").ItemText);
                 }
             }
-            finally
-            {
-                // Deletes the .lan, sets the language code back to it-IT and rebuilds the string
-                // tables, so later tests in the shared host compare against Italian texts again.
-                File.Delete(Modello.Prg + "Computi in Cloud.lan");
-                Dichiarazioni_Globali.Codice_Lingua = "it-IT";
-                Kernel_Lingua.cl.Assegnazione_Matrici_Lingue();
-            }
         }
 
         [Fact]
         public void Parametro_Del_Locale_Scelto_In_Form_Parametri_Salvato_Nel_Rrf()
         {
+            using (new Istantanea())
             using (Progetto p = new Progetto())
             {
                 // Element 150 is selected first, because Btn_Rileva_Locale reads its room
@@ -165,14 +159,15 @@
         [Fact]
         public void Criterio_Della_Tariffa_Dal_Parametro_Scelto()
         {
+            using (new Istantanea())
             using (Progetto p = new Progetto())
             {
                 p.Seleziona(101);
                 // The command context is loaded from the host's UIApplication before
                 // LeggiParametri, which then works on element 101, selected above.
                 Assert.True(new RRD().AggiornaContesto(new ExternalCommandData(p.Host.UIApplication), null, false));
-                // Cleared so that the G2 group read at 141 can only come from what this dialog
-                // writes.
+                // Cleared so that the G2 group read below can only come from what this dialog
+                // writes. The Istantanea puts back the value it had before the test.
                 Dichiarazioni_Globali.XmlIC = "";
                 Durante(() => RRD_Revit.LeggiParametri(true, "", false, false, false, false, false, false, false, ""), Passo<Kernel.Form_Parametri>(f =>
                 {
@@ -196,6 +191,59 @@
             }
         }
 
+        [Fact]
+        public void Istantanea_Rimette_I_File_Com_Erano()
+        {
+            string Esistente = Path.GetTempFileName();
+            string Nuovo = Esistente + ".nuovo";
+            // 0xE0 followed by a line end is not valid UTF-8, so a restore that went through text
+            // would not give these bytes back.
+            byte[] Iniziale = { 0x4C, 0xE0, 0x0D, 0x0A };
+            try
+            {
+                File.WriteAllBytes(Esistente, Iniziale);
+                using (Istantanea Prima = new Istantanea())
+                {
+                    Prima.AggiungiFile(Esistente);
+                    Prima.AggiungiFile(Nuovo);
+                    File.WriteAllText(Esistente, "<NDecExp>4</NDecExp>");
+                    File.WriteAllText(Nuovo, "<NDecExp>4</NDecExp>");
+                }
+                Assert.Equal(Iniziale, File.ReadAllBytes(Esistente));
+                // A file that was not there before must not be there afterwards.
+                Assert.False(File.Exists(Nuovo));
+            }
+            finally
+            {
+                File.Delete(Esistente);
+                File.Delete(Nuovo);
+            }
+        }
+
+        [Fact]
+        public void Istantanea_Rimette_I_Valori_Globali()
+        {
+            // The outer Istantanea puts back the starting values that this test sets itself.
+            using (new Istantanea())
+            {
+                Dichiarazioni_Globali.NDecExp = 2;
+                Dichiarazioni_Globali.CaricaEtichetteMateriali = false;
+                Dichiarazioni_Globali.OrdinamentoGriglia = 0;
+                Dichiarazioni_Globali.XmlIC = "<G2></G2>";
+                using (new Istantanea())
+                {
+                    Dichiarazioni_Globali.NDecExp = 4;
+                    Dichiarazioni_Globali.CaricaEtichetteMateriali = true;
+                    Dichiarazioni_Globali.OrdinamentoGriglia = 3;
+                    Dichiarazioni_Globali.XmlIC = "";
+                }
+                Assert.Equal(2, Dichiarazioni_Globali.NDecExp);
+                Assert.False(Dichiarazioni_Globali.CaricaEtichetteMateriali);
+                Assert.Equal(0, Dichiarazioni_Globali.OrdinamentoGriglia);
+                Assert.Equal("<G2></G2>", Dichiarazioni_Globali.XmlIC);
+            }
+        }
+
         // Clicks the row named Nome in the grid, as the user does (Click handler after the current cell).
         private static bool Scegli(Form f, string Griglia, string Nome)
         {
@@ -211,28 +259,59 @@
             return true;
         }
 
-        /// <summary>The host with a copy of the sample model and the add-in loaded; the .ini is put back afterwards.</summary>
+        /// <summary>The host with a copy of the sample model and the add-in loaded; Istantanea puts back what it writes elsewhere.</summary>
         private sealed class Progetto : Modello
         {
-            /// <summary>
-            /// Field initializer, so the snapshot is taken when the Progetto is constructed and
-            /// before the test changes anything.
-            /// </summary>
-            private readonly string Ini = File.Exists(Prg + "Computi in Cloud.ini") ? File.ReadAllText(Prg + "Computi in Cloud.ini") : null;
-            private readonly bool RipristinaIni;
-
-            // RipristinaIni false keeps what the session wrote in the .ini for the next start.
-            public Progetto(bool RipristinaIni = true)
-            {
-                this.RipristinaIni = RipristinaIni;
-            }
-
-            public override void Dispose()
-            {
-                base.Dispose();
-                // Runs after base.Dispose has shut the host down, so nothing writes the .ini again
-                // afterwards. It does nothing if there was no file or restoring was turned off.
-                if (Ini != null && RipristinaIni) File.WriteAllText(Prg + "Computi in Cloud.ini", Ini);
+        }
+
+        /// <summary>
+        /// The .ini, the .lan and the globals these tests change, as they were at construction.
+        /// Dispose puts them back, so it must enclose every Progetto of the test: the host is then
+        /// already shut down and writes nothing afterwards.
+        /// </summary>
+        private sealed class Istantanea : IDisposable
+        {
+            // One action per file or global, run by Dispose in the order they were added.
+            private readonly List<Action> Ripristini = new List<Action>();
+
+            public Istantanea()
+            {
+                AggiungiFile(Modello.Prg + "Computi in Cloud.ini");
+                AggiungiFile(Modello.Prg + "Computi in Cloud.lan");
+                // var, so that each copy has exactly the type of its global.
+                var Decimali = Dichiarazioni_Globali.NDecExp;
+                var Etichette = Dichiarazioni_Globali.CaricaEtichetteMateriali;
+                var Ordinamento = Dichiarazioni_Globali.OrdinamentoGriglia;
+                var Criteri = Dichiarazioni_Globali.XmlIC;
+                Aggiungi(() =>
+                {
+                    Dichiarazioni_Globali.NDecExp = Decimali;
+                    Dichiarazioni_Globali.CaricaEtichetteMateriali = Etichette;
+                    Dichiarazioni_Globali.OrdinamentoGriglia = Ordinamento;
+                    Dichiarazioni_Globali.XmlIC = Criteri;
+                });
+            }
+
+            // Kept as bytes, so the encoding does not matter. Null when there is no file, which is
+            // then deleted if the test has created it.
+            public void AggiungiFile(string Percorso)
+            {
+                byte[] Contenuto = File.Exists(Percorso) ? File.ReadAllBytes(Percorso) : null;
+                Aggiungi(() =>
+                {
+                    if (Contenuto != null) File.WriteAllBytes(Percorso, Contenuto);
+                    else File.Delete(Percorso);
+                });
+            }
+
+            public void Aggiungi(Action Ripristino)
+            {
+                Ripristini.Add(Ripristino);
+            }
+
+            public void Dispose()
+            {
+                foreach (Action Ripristino in Ripristini) Ripristino();
             }
         }
     }
